Particles in the engine's particle system cannot change colour, and they cannot fade in or out. Every billboard is drawn at the texture's own colour and full opacity until the step where it reaches Duration, and then it disappears in a single frame. Smoke and similar effects therefore pop in and pop out. Settings should let each particle take a start and end tint from a range, the same way sizes are chosen, and should let it fade in at birth and fade out before it dies. With the settings left at their defaults, particles must look exactly as they do now.

The system already treats size as something that varies over a particle's life. AddParticle picks StartSize and EndSize from the Min/Max pairs in XParticleSettings. Draw then takes a Lerp between them using p.Age divided by the duration in seconds. Colour gets none of this. Draw fills a VertexPositionTexture array, and the BasicEffect has only TextureEnabled set, so what reaches the screen is the texture's own colour and its own alpha. Nothing changes it as the particle ages.

The missing fade is the most visible result. Update advances Age and then removes every particle whose Age is at least the life length. On the step before removal, a particle is drawn exactly as opaque as it was when it was born, and on the next frame it is gone. Game1 uses a smoke texture with a 3.5 second duration and up to 700 particles, so a steady stream of puffs blinks out at the tail of the plume. Particles also appear at full strength in the frame they are added, so the head of an emitter looks hard-edged too.

I want the colour to follow the same pattern as size, because users already know that pattern. Settings gets four colour fields: MinStartColor, MaxStartColor, MinEndColor and MaxEndColor. All of them default to Color.White. Each particle stores a StartColor and an EndColor chosen once in AddParticle. Draw takes a Lerp between them using the same share of life that drives the size. Opacity over life gets two more fields, FadeIn and FadeOut. They are shares of the life: opacity rises from zero over the first FadeIn share and falls to zero over the last FadeOut share. Both default to 0, which means no fade at that end.

One alternative is to expose a single colour and fade only by time in seconds. Shares fit better with the code as it stands. Draw and Update already normalise by Settings.Duration, and a share stays correct if someone changes Duration without revisiting the fade settings. Another alternative is to let the end colour's alpha do the fading. That cannot fade in, though, and it mixes tint with visibility, so setting a warm end colour would also force a fade. Keeping fade as its own factor lets the two combine freely.

For choosing the colours I use Color.Lerp between the Min and Max colour with one random amount from Random.NextDouble. This mirrors Between, which is also a single Lerp with a single random draw. Picking each channel independently would produce hues outside the line between the two colours, which is rarely what someone setting a range of smoke tints means. The start and end colours each get their own random amount, just as start and end size do.

The fade lives in a small helper, Fade(t), where t runs from 0 at birth to 1 at death. It starts at 1. If FadeIn is positive it takes the minimum with t / FadeIn. If FadeOut is positive it takes the minimum with (1 - t) / FadeOut. It then clamps the result to 0..1. Taking the minimum means that if the two ranges overlap, for example FadeIn 0.6 and FadeOut 0.6, the lower value wins and opacity simply peaks below 1 in the middle. The guards on positive values keep the default of 0 from dividing by zero and leave that end fully opaque.

Draw has to switch to VertexPositionColorTexture and set VertexColorEnabled on the BasicEffect, so that the effect multiplies the texture by the vertex colour. The blend state stays NonPremultiplied. For that reason only the alpha channel is scaled by the fade: I set color.A to the byte of A times Fade(t) and leave R, G and B alone. Multiplying the whole Color by the factor would darken the particle as if it were premultiplied, and under straight-alpha blending that shows as a grey or black fringe. I compute the share of life once per particle as t and reuse it for size, colour and fade, instead of repeating the division.

The defaults are what keep today's output unchanged. When every colour is White, Color.Lerp of White and White is White whatever the random amount or the age. Fade returns 1 when both shares are 0, and 255 times 1 casts to 255. The texture is therefore multiplied by opaque white, which leaves it as it is. Game1 and the calls from X that build systems from settings and a loaded texture set none of the new fields, so they keep their current look. The test that builds a system with a null texture only calls AddParticle and Update. Those calls still produce the same counts and positions, because the colour choice only adds random draws and does not touch Velocity, Position or the MaxParticles check.

One side effect is that AddParticle now draws two more random numbers per particle from the shared static Random. That changes the sequence later particles see. Nothing relies on a fixed seed, since Random is created without one, so no caller can depend on that order.

Here is an example with Game1's 3.5 second duration and FadeOut set to 0.2. A particle at Age 3.15 has t = 0.9. Under the present lines it is drawn with the texture's full alpha. Under the new lines Fade gives (1 - 0.9) / 0.2 = 0.5, so a white vertex gets A = (byte)127.5 = 127 and the particle is half transparent. It keeps fading until removal. A second example uses FadeIn 0.1 and a particle at t = 0.05: Fade gives 0.5 while today it would be fully opaque. Colour works the same way. With StartColor red and EndColor black, a particle halfway through its life is drawn roughly half as bright as it started, where today it would keep the texture's colour.

Draw never sees t outside 0..1 in practice, because Update removes particles at Age >= life before the next draw. Fade clamps anyway, so a Draw that comes before any Update or after a change to Duration cannot push alpha past a byte. The header comment, the comment on the system class and the comment on the effect's creation all describe the colour-free behaviour, so they need updating to mention start and end colour, fading and vertex colour.

A test should pin down Fade at the edges, and it can do so without a graphics device. With FadeIn and FadeOut both 0 it returns 1 for any t. With FadeOut 0.2 it returns 0.5 at t = 0.9. With FadeIn 0.1 it returns 0.5 at t = 0.05. Another check is that a particle added with equal Min and Max start colours gets exactly that StartColor, the same way Between returns Min when Min equals Max. The existing count, position and removal assertions should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of particles, refusing new ones once MaxParticles are alive, and gives each one a
- * random horizontal direction and speed, vertical speed, spin and start and end size drawn from
- * XParticleSettings. Update ages the particles, moves them by a velocity scaled down toward
- * EndVelocity plus gravity that grows with age, and then drops those that have lived Duration.
- * Draw rebuilds two camera-facing triangles per live particle every frame and draws them all in
- * one call, using a BasicEffect created on first use.
+ * random horizontal direction and speed, vertical speed, spin, start and end size and start and
+ * end colour drawn from XParticleSettings. Update ages the particles, moves them by a velocity
+ * scaled down toward EndVelocity plus gravity that grows with age, and then drops those that have
+ * lived Duration. Draw rebuilds two camera-facing triangles per live particle every frame, tinted
+ * by the colour for its age and faded in and out as the settings ask, and draws them all in one
+ * call, using a BasicEffect created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,25 @@
         public float EndVelocity = 1;
         public float MinRotateSpeed, MaxRotateSpeed;
         public float MinStartSize = 1, MaxStartSize = 1, MinEndSize = 1, MaxEndSize = 1;
+        // Each particle takes a start colour between MinStartColor and MaxStartColor and an end
+        // colour between MinEndColor and MaxEndColor, and is tinted from one to the other over its
+        // life. White everywhere leaves the texture as it is.
+        public Color MinStartColor = Color.White, MaxStartColor = Color.White;
+        public Color MinEndColor = Color.White, MaxEndColor = Color.White;
+        // Shares of the life, from 0 to 1, over which a particle fades in from nothing after it is
+        // added and fades out to nothing before it dies. 0 keeps that end fully opaque.
+        public float FadeIn, FadeOut;
     }
 
     public class XParticle
     {
         public Vector3 Position, Velocity;
         public float Age, Rotation, RotateSpeed, StartSize, EndSize;
+        public Color StartColor, EndColor;
     }
 
-    // Particles live Duration, slow to EndVelocity, fall by Gravity, turn and grow; drawn as
-    // textured billboards.
+    // Particles live Duration, slow to EndVelocity, fall by Gravity, turn, grow, change colour
+    // and fade; drawn as tinted, textured billboards.
     public class XParticleSystem : XComponent, XUpdateable, XDrawable
     {
         public XParticleSettings Settings;
@@ -55,6 +65,28 @@
         {
             return MathHelper.Lerp(Min, Max, (float)Random.NextDouble());
         }
+        /// <summary>
+        /// NextDouble lies in [0, 1), so like Between the colour runs from Min toward Max along
+        /// the line between them; with Min equal to Max it is exactly Min.
+        /// </summary>
+        static Color Between(Color Min, Color Max)
+        {
+            return Color.Lerp(Min, Max, (float)Random.NextDouble());
+        }
+        /// <summary>
+        /// Opacity at share t of the life, 0 at birth and 1 at death. It rises from 0 over the
+        /// first FadeIn share and falls to 0 over the last FadeOut share; where the two overlap
+        /// the lower wins, and a share of 0 leaves that end fully opaque.
+        /// </summary>
+        float Fade(float t)
+        {
+            float alpha = 1;
+            if (Settings.FadeIn > 0)
+                alpha = Math.Min(alpha, t / Settings.FadeIn);
+            if (Settings.FadeOut > 0)
+                alpha = Math.Min(alpha, (1 - t) / Settings.FadeOut);
+            return MathHelper.Clamp(alpha, 0, 1);
+        }
         public void AddParticle(Vector3 Position, Vector3 Velocity)
         {
             // A full system silently drops the new particle rather than replacing an old one; with
@@ -65,7 +97,16 @@
             // quarter turn gives +Z), and the whole spread is added onto the caller's Velocity.
             float angle = Between(0, MathHelper.TwoPi), horizontal = Between(Settings.MinHorizontalVelocity, Settings.MaxHorizontalVelocity);
             Velocity += new Vector3((float)Math.Cos(angle) * horizontal, Between(Settings.MinVerticalVelocity, Settings.MaxVerticalVelocity), (float)Math.Sin(angle) * horizontal);
-            Particles.Add(new XParticle { Position = Position, Velocity = Velocity, RotateSpeed = Between(Settings.MinRotateSpeed, Settings.MaxRotateSpeed), StartSize = Between(Settings.MinStartSize, Settings.MaxStartSize), EndSize = Between(Settings.MinEndSize, Settings.MaxEndSize) });
+            Particles.Add(new XParticle
+            {
+                Position = Position,
+                Velocity = Velocity,
+                RotateSpeed = Between(Settings.MinRotateSpeed, Settings.MaxRotateSpeed),
+                StartSize = Between(Settings.MinStartSize, Settings.MaxStartSize),
+                EndSize = Between(Settings.MinEndSize, Settings.MaxEndSize),
+                StartColor = Between(Settings.MinStartColor, Settings.MaxStartColor),
+                EndColor = Between(Settings.MinEndColor, Settings.MaxEndColor)
+            });
         }
         public override void Update(GameTime gameTime)
         {
@@ -91,25 +132,32 @@
             // The inverse of the view is the camera's world matrix, whose Right and Up axes span
             // the plane facing the camera.
             Matrix view = Matrix.Invert(Camera.View);
-            VertexPositionTexture[] vertices = new VertexPositionTexture[Particles.Count * 6];
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[Particles.Count * 6];
             // Two triangles per quad. Each corner c becomes texture coordinate (c + 1) / 2, so
             // (-1,-1) maps to (0,0) and (1,1) maps to (1,1).
             Vector2[] corners = { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, -1) };
             for (int i = 0; i < Particles.Count; i++)
             {
                 XParticle p = Particles[i];
+                // The share of its life the particle has lived, which drives size, colour and fade.
+                float t = p.Age / (float)Settings.Duration.TotalSeconds;
                 // Halved because the corners span -1..1, so a size of 2 gives a quad 2 units wide.
-                float size = MathHelper.Lerp(p.StartSize, p.EndSize, p.Age / (float)Settings.Duration.TotalSeconds) / 2;
+                float size = MathHelper.Lerp(p.StartSize, p.EndSize, t) / 2;
+                // The colour moves from start to end over the life, and only its alpha is scaled by
+                // the fade, since the blend state expects colours that are not premultiplied.
+                Color color = Color.Lerp(p.StartColor, p.EndColor, t);
+                color.A = (byte)(color.A * Fade(t));
                 // Rotating about Z before applying the camera's world matrix spins the quad within
                 // the camera-facing plane.
                 Matrix turn = Matrix.CreateRotationZ(p.Rotation) * view;
                 for (int c = 0; c < 6; c++)
-                    vertices[i * 6 + c] = new VertexPositionTexture(p.Position + (turn.Right * corners[c].X + turn.Up * corners[c].Y) * size, (corners[c] + Vector2.One) / 2);
+                    vertices[i * 6 + c] = new VertexPositionColorTexture(p.Position + (turn.Right * corners[c].X + turn.Up * corners[c].Y) * size, color, (corners[c] + Vector2.One) / 2);
             }
             // The effect needs the graphics device, so it is built on the first draw that has
-            // particles, using the texture given at construction.
+            // particles, using the texture given at construction. Vertex colours multiply the
+            // texture, so opaque white vertices leave it unchanged.
             if (Effect == null)
-                Effect = new BasicEffect(X.GraphicsDevice) { TextureEnabled = true, Texture = Texture };
+                Effect = new BasicEffect(X.GraphicsDevice) { TextureEnabled = true, VertexColorEnabled = true, Texture = Texture };
             Effect.View = Camera.View;
             Effect.Projection = Camera.Projection;
             X.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
